The error list's download button misreports what happened when something goes wrong. If the export folder or the template copy cannot be made, the exception escapes the click instead of being shown like other export failures. If filling the workbook fails, a half-written file stays in the export folder beside the good ones. If the finished workbook merely cannot be opened, the user is told the export failed although the file is complete. Every failure should be shown and logged for what it is, no broken file should remain, and a finished file should be kept and its location given.

The click handler does three different jobs in a row: it prepares a copy of the template, it fills that copy, and it hands the result to the shell. Each can fail for its own reasons, but the present code draws its error boundaries in places that do not match those jobs. That mismatch is the cause of all three symptoms, so I treat them as one fault.

The first boundary is too narrow. The two GetPath calls and Directory.CreateDirectory run before any try block, and File.Copy sits in a small try whose catch only throws a new Exception with the text 复制Excel文件出错 in front. Nothing in the handler catches that exception. In a WPF click handler this means it reaches the dispatcher, and unless the application installs a global handler, which I still have to check, the program probably goes down because a template is missing.

The second boundary is too wide. The block that opens and fills the workbook also contains Process.Start, so an exception from the shell lands in the same catch as an exception from writing cells. That catch says 数据导出失败, which is untrue once the using block has closed the document. The user has a good file with a generated name and is told there is none.

The third gap is cleanup. The target name comes from Guid.NewGuid, so every click makes a new file, and a click that fails after the copy leaves its file behind. Nobody can tell from the name that it is unusable, and trying again adds another. Since the copy is made before any content is written, even a failure on opening the document leaves something that looks like an export.

My approach is to give the handler one try that covers everything needed to produce the file, and to treat opening it as a separate step afterwards. Path building, folder creation, the copy and the filling all move under that one try. Its catch removes the unfinished file, reports the failure and returns. Only when that block completes does the handler try to open the workbook, and that attempt has its own message.

Take a missing template as the first example. Today File.Copy throws a FileNotFoundException, the inner catch turns it into 复制Excel文件出错 followed by the system text, and this leaves the handler with no dialog and no log entry from it. Afterwards the same exception reaches the outer catch, so the user sees 数据导出失败：复制Excel文件出错 followed by the system text, and the same string is logged. I keep the copy prefix because it tells the user which step broke, and I pass the cause along as the inner exception.

The second example is a machine with no program registered for xlsx files. Today the workbook is saved and closed, Process.Start throws, and the dialog reads 数据导出失败： plus the shell's text. Afterwards the file stays where it is and the dialog reads 数据已导出到, the full path, then 但打开文件失败： and the shell's text. The path matters because the generated name gives the user no other way of finding the right file.

I considered simply showing a dialog in the existing copy catch and returning from there. That would fix the missing template, but GetPath and CreateDirectory would still run unprotected, and a third copy of the report code would appear. I also considered writing to a temporary file and moving it into place at the end. That avoids leftovers in the export folder, but it only shifts them elsewhere and adds a move that can fail too. Deleting the one file whose name we already hold is smaller and enough.

The deletion has to know the name even if the copy itself breaks, since File.Copy may leave a partial target behind, for instance on a full disk. So exportFolder is declared before the try with null, assigned inside it, and read in the catch. If GetPath throws, it is still null and there is nothing to remove. If CreateDirectory throws, the name is set but no file exists, so an existence check covers that case.

One more detail concerns read-only templates. File.Copy carries the attribute across, so a read-only template produces a copy that cannot be opened for editing, which is itself one of the failures we want to clean up. File.Delete would then refuse the file. The cleanup therefore resets the attributes before deleting. I do not make the export succeed in that case; it is still reported as a failure, just without leaving debris.

Cleanup must never hide the reason for the failure. If the file is still locked, perhaps by a virus scanner, the delete throws, and an exception escaping from the catch would bring back exactly the fault I am removing. So the cleanup catches its own exception and only logs it, and the original message is still the one shown. It also runs before the dialog, so the file is already gone while the user is reading. The using block has been left by the time the catch runs, so our own handle should be released.

Both failure paths show a message and log the same message, as the present catch does with two separately built strings. I want one small helper that takes the finished text and does both, in the present order of dialog first and log second. That keeps what the user reads and what the log holds identical, and the wording for an ordinary fill failure stays as it is today.

The successful path keeps its sequence: the row cursor is reset to 5, the template is copied, the document is filled and closed, and then it is opened. The constructors are untouched, so the code in NavBar that builds this window with a message list and either one table or a list of tables is unaffected. The visible differences are confined to failures. Two comments need care: the one saying a copy failure leaves the handler unhandled becomes false and has to go, and the file's opening description should state the new rule about which files are kept.

A test should pin down the outcomes by failure point. With the template absent, the click returns normally, one failure is reported containing both prefixes, and no new xlsx appears. With a template that is not a valid workbook, the copy is made, opening it fails, and the folder again holds no new file; repeating this with a read-only template checks the attribute reset. With a failing shell launch, exactly one complete workbook remains and the message contains its path. The handler is private and talks to static helpers, so these are probably manual checks unless the project already has a way to drive the window.

@@ -4,7 +4,9 @@
  * messages and tables, then builds one text row per message. On download, the template is copied
  * to a new uniquely named file, and the messages and tables are written downward from row 5. The
  * shared _RowsCount cursor tracks the next free sheet row between UpdateTitleText and the table
- * loop, so those steps must run in that order.
+ * loop, so those steps must run in that order. An export that fails at any step up to closing the
+ * document is reported and its unfinished file is removed; a finished file that merely cannot be
+ * opened is kept, and the user is told where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -94,31 +96,28 @@
             Close();
         }
 
+        /// <summary>
+        /// 导出错误信息到Excel. Producing the file and opening it are separate steps, so that a
+        /// problem with opening is never reported as a failed export.
+        /// </summary>
         private void btnDownLoadErrorInfo_Click(object sender, RoutedEventArgs e)
         {
             // The cursor is advanced by every export, so it is reset here; otherwise a second
             // click would start writing below the previous export's last row.
             _RowsCount = 5;
-            // 文件原路径
-            var orignalFile = GetPath() + @"\ExcelTemplate\ErrorInfoTemplate.xlsx";
-            //导出的文件路径
-            var exportFolder = GetPath() + $@"\导出Excel\{Guid.NewGuid().ToString()}.xlsx";
-            Directory.CreateDirectory(Path.GetDirectoryName(exportFolder));
-            // 复制文件
-            try
-            {
-                // A copy failure is rethrown with a prefixed message rather than shown, so it
-                // leaves this handler unhandled; only failures after the copy reach the
-                // dialog-and-log path below.
-                File.Copy(orignalFile, exportFolder);
-            }
-            catch (Exception exc)
-            {
-                throw new Exception("复制Excel文件出错" + exc.Message);
-            }
-            
-            try
-            {
+            // Declared outside the try because the catch needs the name to clean up; it stays
+            // null if the path itself cannot be determined.
+            string exportFolder = null;
+            try
+            {
+                // 文件原路径
+                var orignalFile = GetPath() + @"\ExcelTemplate\ErrorInfoTemplate.xlsx";
+                //导出的文件路径
+                exportFolder = GetPath() + $@"\导出Excel\{Guid.NewGuid().ToString()}.xlsx";
+                Directory.CreateDirectory(Path.GetDirectoryName(exportFolder));
+                // 复制文件
+                CopyTemplate(orignalFile, exportFolder);
+
                 using (var spreadsheet = SpreadsheetDocument.Open(exportFolder, true))
                 {
                     // Merges columns A to G on one row per message, covering rows 5 to Count+4;
@@ -150,15 +149,18 @@
                         _RowsCount += dataTable.Rows.Count + 2;
                     }
                 }
-                // Opens the finished file with the shell's default handler, only after the using
-                // block has saved and closed the document.
-                System.Diagnostics.Process.Start(exportFolder);
-            }
-            catch (Exception exc)
-            {
-                 MessageInfo.ShowFailInfo("数据导出失败：" + exc.Message);
-                 GEB7Logger.Error("数据导出失败：" + exc.Message);
-            }
+            }
+            catch (Exception exc)
+            {
+                // The using block has been left by now, so the document no longer holds the file.
+                // Clean up first: the file is then gone while the dialog is being read.
+                DeleteIncompleteExport(exportFolder);
+                ReportFailure("数据导出失败：" + exc.Message);
+                return;
+            }
+
+            // Reached only after the using block has saved and closed the document.
+            OpenExportedFile(exportFolder);
         }
 
         /// <summary>
@@ -168,6 +170,61 @@
         private static string GetPath()
         {
             return Path.Combine(GEB7ServiceManager.SlnService.CurrentSln.WordDir, "清单");
+        }
+
+        /// <summary>
+        /// 复制模板文件. A failure is rethrown with a prefix that names this step; the caller
+        /// shows and logs it.
+        /// </summary>
+        private static void CopyTemplate(string orignalFile, string exportFile)
+        {
+            try
+            {
+                File.Copy(orignalFile, exportFile);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("复制Excel文件出错" + exc.Message, exc);
+            }
+        }
+
+        /// <summary>
+        /// 删除未完成的导出文件. Never throws, so the reason for the failed export is not hidden
+        /// by a problem during the clean-up.
+        /// </summary>
+        private static void DeleteIncompleteExport(string exportFile)
+        {
+            if (exportFile == null || !File.Exists(exportFile))
+            {
+                return;
+            }
+            try
+            {
+                // File.Copy carries over the template's read-only flag, and a read-only file
+                // cannot be deleted.
+                File.SetAttributes(exportFile, FileAttributes.Normal);
+                File.Delete(exportFile);
+            }
+            catch (Exception exc)
+            {
+                GEB7Logger.Error("删除未完成的导出文件失败：" + exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// 打开导出的文件. Uses the shell's default handler; if that fails the file is kept and
+        /// its path is shown, since the generated name is otherwise hard to find.
+        /// </summary>
+        private static void OpenExportedFile(string exportFile)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(exportFile);
+            }
+            catch (Exception exc)
+            {
+                ReportFailure($"数据已导出到 {exportFile}，但打开文件失败：{exc.Message}");
+            }
         }
 
         private void UpdateTitleText(SheetData sheetData,List<string> listErrorInfos)
@@ -184,5 +241,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 提示并记录失败信息
+        /// </summary>
+        private static void ReportFailure(string message)
+        {
+            MessageInfo.ShowFailInfo(message);
+            GEB7Logger.Error(message);
+        }
     }
 }
